The field menu always opens on its command window, so a player who keeps working in the tactics window must press through to it every time. The program should be able to choose where the menu opens: the command window as today, the tactics window, or whichever of the two the menu was last closed from. Back from a tactics window opened this way should lead to the command window. Openings driven by the travel-spell shortcut must still start on the command window. When a member is talked to while tactics is open, the tactics window should be the one put away and brought back. Without a choice, openings stay as they are.

The opening has one outcome today. In the Begin status, as soon as the command window exists, the flow calls windowControl.MoveWindow(true) and goes on to WaitCommand. Nothing is consulted on the way, so whatever the player was doing when the menu last closed, the command window is what slides in. The tactics window comes in for the first time only through PressStrategy, which sends the command window out, switches the character tab to back and close, registers the tactics entry with the menu and moves the tactics window in.

The need follows from what hangs on that second window. Marching order, equipment, skill points and the monster team are reached through it, and a player adjusting the party tends to close the menu, walk a little and come back. Each return costs the same extra press. Both windows are already loaded in Begin and both are polled in Init, so opening on the tactics window needs no further loading; what is missing is a way to ask for it and a record of where the menu was.

I want three choices: the command window, the tactics window, and the one last closed from. A plain boolean would cover the first two, but remembering is the more useful behaviour for a player, and a second boolean beside the first would allow a combination that means nothing. So I use a small enum, StartWindow, with Top, Strategy and Last, and a StartAt property next to canMoveStart, which is already how other flows influence this one. Its default is Top, so a program that never touches it sees the opening it sees now.

The record is a single flag, strategyOpen. It goes up when the tactics entry is put on the back stack and comes down in StrategyBackButton, the one handler that leaves that window for the command window. It deliberately stays up while a screen started from tactics is in front, because that entry is still underneath. Closing the whole menu from the skill screen therefore counts as closing it from tactics, which matches how a player would describe it.

I considered writing the remembered window at closing time and decided against it. The tactics entry is registered with the same CloseButton as the rest of this flow, so closing may well reach this code more than once, and a record that is written and then cleared there would depend on that order. Leaving the flag alone on the way out and reading it at the next Begin avoids the question. Begin first works out beginStrategy from StartAt and the old flag, and only then clears the flag for the new opening.

Two examples show the difference. Say StartAt is Last and the menu was closed with the tactics window in front. Under the present lines the Begin status moves the command window in, and the player presses the tactics button again. Under the new ones strategyOpen is still true when Begin reads it, beginStrategy becomes true, and the Begin status brings in the tactics window instead. If the player had gone back to the command window before closing, the flag would be false and the command window would come in, the same as today.

For the actual move I do not want a second copy of what PressStrategy does. Its tab change, its SetStateFlow call and its MoveWindow(true) become a helper, OpenStrategy, which also raises the flag. PressStrategy still sends the command window out first and then calls the helper, so the order of the calls a button press makes is unchanged. An opening calls only the helper, because the command window has not been moved in at that point and there is nothing to send out.

Calling PressStrategy itself from the Begin status would be shorter, but it would ask a window that never came in to move out. I cannot tell from here whether that is harmless or plays a visible slide or a sound, and there is no reason to find out. Moving the command window in and then immediately out would be worse still, since the player would probably see it flicker.

The condition for opening on tactics is stricter than the present one. The Begin status now waits for windowControl.IsCreateWindow alone. For a tactics opening I wait for both windows, because StrategyBackButton calls BackStateFlow, and that probably leads straight to the command window being moved in. Without the second condition a very early back press could reach a window that does not exist yet. When only one of the two is ready the status simply stays in Begin and checks again on the next update.

The travel-spell shortcut needs care. ShortcutLoura sets canMoveStart to false so that the menu's buttons do not start their own window moves, and it surely expects to find the command window as it does now. I therefore test canMoveStart in the Begin status and not when Begin runs: the shortcut may set it either before or after it starts the menu, and the later test covers both as long as it happens before the windows are ready. With canMoveStart false the flow takes the present branch whatever StartAt says. Such an opening also clears the flag, so a following Last opening starts on the command window, which is the one really closed from.

SetDisplayInExceptionalTalkMode has to follow. It only knows windowControl: with sw true it moves the command window out, and with sw false it moves it in. If the tactics window is open, the first call leaves that window where it is and the second slides the command window in beside it. That is already possible once tactics has been opened by its button, but starting the menu there makes it much easier to meet. With strategyOpen true the method now moves strategyWindowControl out and back, guarded by the same null and IsCreateWindow checks the command window has.

After the menu has closed the flag may still be true, so that method can take the tactics branch with no menu on screen. The IsCreateWindow check should make that a no-op once the window is gone, just as it does for the command window today. Another small limit is closing the menu before any window has come in: the flag has been cleared by then, so the next Last opening falls back to the command window. I accept that, since nothing was shown to return to.

What I remember lives on the component and not in saved data. If the object is recreated, Last behaves like Top the first time, which is a sensible fallback. If it survives a return to the title, the memory survives with it, and whoever turns Last on should check whether that is wanted. I also want to confirm in the running game that the character tab accepts its back and close change as early as the Begin status, because until now that call has come only after a button press.

Tests should pin the default first: with StartAt untouched, only the command window moves in, even after closing from tactics. Then Strategy should bring in the tactics window alone, and back from it should show the command window. Last should be tried after closing from tactics, from a screen started there, and after going back first. A Strategy opening with canMoveStart false must show the command window. Finally, the talk mode switched on and off with tactics open should move only the tactics window, and with it not open only the command window.

@@ -27,7 +27,44 @@
 	// the return-to-title entry.
 	private const int StrategySettingInvoke = (int)StrategyTopMenuWindow.Button.Num + 1;
 
+	/// <summary>
+	/// Which of the flow's two windows comes in when the field menu opens.
+	/// </summary>
+	public enum StartWindow
+	{
+		/// <summary>The top (command) window.</summary>
+		Top,
+
+		/// <summary>The tactics window; back from it goes to the top window.</summary>
+		Strategy,
+
+		/// <summary>
+		/// The window the menu was last closed from, itself or one of its screens; the top window
+		/// the first time.
+		/// </summary>
+		Last,
+	}
+
 	private bool moveStart = true;
+
+	private StartWindow startWindow = StartWindow.Top;
+
+	// True while the tactics window's entry is on the back stack, also under a screen started from
+	// it. It is left as it is when the menu closes: the next Begin reads it for StartWindow.Last.
+	private bool strategyOpen;
+
+	// This opening is to start on the tactics window (set by Begin, used in the Begin status).
+	private bool beginStrategy;
+
+	/// <summary>
+	/// The window the field menu opens on, from the next opening. An opening driven by another
+	/// flow (canMoveStart false) starts on the top window whatever is set here.
+	/// </summary>
+	public StartWindow StartAt
+	{
+		get { return startWindow; }
+		set { startWindow = value; }
+	}
 
 	/// <summary>
 	/// False while another flow (the travel-spell shortcut) drives the menu, so the top menu's
@@ -57,6 +94,7 @@
 
 	/// <summary>
 	/// The field menu opens on this screen: it is the first entry of the menu's back/close stack.
+	/// When StartAt asks for the tactics window, that window's entry follows in the Begin status.
 	/// </summary>
 	public override void StartMenu()
 	{
@@ -77,11 +115,29 @@
 		Begin();
 	}
 
+	// Whether StartAt means the tactics window for the opening that begins now. strategyOpen must
+	// still be the last opening's.
+	private bool StartsOnStrategy()
+	{
+		switch (startWindow)
+		{
+		case StartWindow.Strategy:
+			return true;
+		case StartWindow.Last:
+			return strategyOpen;
+		default:
+			return false;
+		}
+	}
+
 	public override void Begin()
 	{
 		base.Begin();
 		windowControl.Load();
 		strategyWindowControl.Load();
+		// Read the last opening's flag before it is cleared for this one.
+		beginStrategy = StartsOnStrategy();
+		strategyOpen = false;
 		oldStatus = FieldTopMenuStatus.Idling;
 		currentStatus = FieldTopMenuStatus.Init;
 		updateStatus = true;
@@ -112,7 +168,16 @@
 			SetNextStatus(FieldTopMenuStatus.Begin);
 			break;
 		case FieldTopMenuStatus.Begin:
-			if (windowControl.IsCreateWindow)
+			if (beginStrategy && canMoveStart)
+			{
+				// Waits for both windows: back from the tactics window needs the top window.
+				if (windowControl.IsCreateWindow && strategyWindowControl.IsCreateWindow)
+				{
+					OpenStrategy();
+					SetNextStatus(FieldTopMenuStatus.WaitCommand);
+				}
+			}
+			else if (windowControl.IsCreateWindow)
 			{
 				windowControl.MoveWindow(true);
 				SetNextStatus(FieldTopMenuStatus.WaitCommand);
@@ -146,6 +211,7 @@
 	// The tactics window's back entry: back and a screen's return bring it in again.
 	private void StrategyBackButton()
 	{
+		strategyOpen = false;
 		strategyWindowControl.MoveWindow(false);
 		FieldGUIManager.GUIMenu.BackStateFlow();
 	}
@@ -193,6 +259,15 @@
 	private void PressStrategy()
 	{
 		windowControl.MoveWindow(false);
+		OpenStrategy();
+	}
+
+	// The tactics window comes in with its own entry on the back stack, over the top window's: from
+	// the top window's button, or as the first window of an opening (StartAt), when the top window
+	// has not come in and so is not moved out.
+	private void OpenStrategy()
+	{
+		strategyOpen = true;
 		FieldCharacterTab.Get().SetOutCloseInBackClose();
 		FieldGUIManager.GUIMenu.SetStateFlow(typeof(StrategyTopMenuWindow).FullName, this, StrategyBackButton, CloseButton, StrategyBringInBack);
 		strategyWindowControl.MoveWindow(true);
@@ -276,10 +351,20 @@
 	}
 
 	/// <summary>
-	/// While a member is talked to from the top menu the window is moved out, and back in after.
+	/// While a member is talked to from the menu its window is moved out, and back in after: the
+	/// tactics window when that is open, the top window otherwise.
 	/// </summary>
 	public void SetDisplayInExceptionalTalkMode(bool sw)
 	{
+		if (strategyOpen)
+		{
+			// The top window is out already and stays out.
+			if (strategyWindowControl != null && strategyWindowControl.IsCreateWindow)
+			{
+				strategyWindowControl.MoveWindow(!sw);
+			}
+			return;
+		}
 		if (windowControl != null && windowControl.IsCreateWindow)
 		{
 			windowControl.MoveWindow(!sw);
